Once someone types in the rail's search box, the only way out is to delete the text by hand. If nobody matches, the rail gives no explanation for showing no one. If the rail is collapsed with a search still active, the compact lists draw on the same people, with nothing to say a filter is on or to drop it.

Please let people clear the search in one click, or with Escape while typing. Say so, quoting the search, when nobody matches, and offer the same one-click clear on the collapsed rail. Without an active search, nothing should look different.

The search box is a plain TextBox whose Text is bound to PeopleSearchText. It has the quiet class and a foreground resource, then goes straight into searchPanel. Nothing beside it reacts to what has been typed, and no key is handled there. Once a search has served its purpose, the user has to select the text and delete it.

That is a small annoyance while the box is in view, and a worse one when it is not. The summary on InitializeComponent says the expanded and collapsed views exist at once and that IsRailExpanded or IsRailCollapsed picks between them. The compact online list binds its items to OnlinePeople and its visibility to IsRailCollapsed. The search box is probably part of the expanded view only, so collapsing the rail hides the text while the data behind the lists stays as the search left it.

Take someone who types "an" and then collapses the rail. Today they get the compact list filled from OnlinePeople, which is presumably already narrowed to names matching "an", with no sign that anyone is left out. To undo it they must expand the rail, find the box and empty it. With the change, a small magnifier-with-cross button sits above the compact online list, and one click sets the text to an empty string.

The second gap is a search with no hits. Suppose the text is "zoe" and both people flags are false. The offline list is added to its section as the last thing in the expanded part, and nothing after it speaks for the case where no one is left. With the change the same input produces a line reading No teammates match "zoe". With "zoe" typed and one online person remaining, HasOnlinePeople is true, its negation is false, and the line stays hidden.

I rely on HasOnlinePeople and HasOfflinePeople for that message instead of counting items in the lists. As I understand it, these are the flags that decide whether the two sections show, so the message should appear exactly when both sections are gone. What I still have to check is that they follow the filtered lists and not the whole directory. If they counted everyone, the message would never appear during a search, which would be a missing hint and not a wrong one.

The message also requires non-empty search text. A workspace with no teammates at all would otherwise be told that nobody matches an empty search, which makes no sense. That case keeps whatever it shows now, because the request is about searches and not about an empty directory. The text goes through a StringFormat with the search as its argument, so braces typed by the user are shown as they are and not read as format items.

For the question of whether there is a search, I bind to the Text of the search box itself, with the box as the Source, and not to PeopleSearchText again. The box is the thing being cleared, and its own property always announces its changes. The buttons and the message therefore follow the typed text directly, and need no promise from the data context beyond the binding that exists already. StringConverters.IsNotNullOrEmpty treats null and the empty string alike, which matters because a fresh TextBox may hold either.

Another route would be a clear command on the data context, in the way OnlinePeople and IsRailCollapsed already come from there. That would need a new member in another class for something the view can do alone: emptying a text box is a view action, and the existing binding on Text should carry the result back to PeopleSearchText. I call Clear on the box and do not assign anything over the binding, so the binding should remain in force for the next search.

Two of the new visibilities depend on several conditions. The message needs search text and two negated flags, and the collapsed button needs search text and IsRailCollapsed. I combine them in a MultiBinding with BoolConverters.And, kept in one small helper so both places read the same way. Its FallbackValue is false on purpose: a control is visible by default, so if a condition had no value yet, for example before a data context arrives, the message or the button could otherwise flash up.

The two buttons share a builder that takes the box, the icon kind and the size. Both get the shell-nav class, a Clear search tooltip and a Click handler that clears the box. Only the one inside the search panel also gives focus back to the box. Clicking it makes it disappear, since its own condition turns false, and the user most likely wants to type again. On the collapsed rail the box is probably hidden, so asking it for focus there would serve no purpose.

The order in searchPanel matters. It is a DockPanel, whose last child fills the remaining space by default, so the button has to go in before the box and dock to the right. That would also put it ahead of the box in tab order, which is awkward for someone tabbing towards the search. I take it out of the tab sequence, and keyboard users get Escape instead. The collapsed button stays reachable by Tab, because Escape in a box that is out of view cannot help there.

Escape is handled only when there is something to clear. With "an" in the box, the first Escape empties it and marks the event handled. A second Escape finds an empty string, so the handler returns without touching the event and any parent that uses Escape, to close something for instance, still receives it. Every other key falls through the same early return, so ordinary typing is unaffected.

Two comments need attention. The opening comment describes the file as binding everything to data-context properties, and that is no longer the full story once the clear controls watch the search box directly. The summary on InitializeComponent should mention that the collapsed view carries its own way to clear a search, since a reader would otherwise wonder why a search control appears among the compact lists.

A test should set up the view with a simple data context and pin a few things. With empty text, neither button nor the message is visible. With "zoe" and both flags false, the message is visible and quotes the search; with either flag true it is hidden. Clicking either button leaves PeopleSearchText empty. Escape with text clears it and is handled, while Escape without text is left unhandled. Finally, typing again after a clear should still reach PeopleSearchText, which proves that the binding survived.

@@ -1,12 +1,15 @@
 /*
  * Builds the people rail's control tree in code, binding width, visibility, search text, commands
- * and people lists to data-context properties by name.
+ * and people lists to data-context properties by name. Clearing the search is handled here, and the
+ * controls for it follow the search box's own text.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// Expanded and collapsed views both exist at once, and IsRailExpanded or IsRailCollapsed
-    /// decides which one shows.
+    /// decides which one shows. A search stays active when the rail collapses, so the collapsed
+    /// view has its own button to clear it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -163,6 +167,25 @@
         searchBox.Classes.Add("quiet");
         searchBox.Bind(TextBox.TextProperty, new Binding("PeopleSearchText"));
         searchBox.Bind(TemplatedControl.ForegroundProperty, this.GetResourceObservable("App.Shell.Foreground"));
+        searchBox.KeyDown += (_, e) =>
+        {
+            // An empty box leaves Escape to whoever else wants it.
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(searchBox.Text))
+            {
+                return;
+            }
+
+            searchBox.Clear();
+            e.Handled = true;
+        };
+
+        // Added before the search box, which fills the space that is left.
+        var clearSearchButton = BuildClearSearchButton(searchBox, MaterialIconKind.Close, 24);
+        clearSearchButton.IsTabStop = false;
+        clearSearchButton.Click += (_, _) => searchBox.Focus();
+        DockPanel.SetDock(clearSearchButton, Dock.Right);
+        clearSearchButton.Bind(IsVisibleProperty, HasSearchText(searchBox));
+        searchPanel.Children.Add(clearSearchButton);
         searchPanel.Children.Add(searchBox);
 
         // Invite button
@@ -245,6 +268,24 @@
         offlineList.Bind(ItemsControl.ItemsSourceProperty, new Binding("OfflinePeople"));
         offlineSection.Children.Add(offlineList);
 
+        var noMatchesText = new TextBlock
+        {
+            Margin = new Thickness(4, 0, 4, 0),
+            TextWrapping = TextWrapping.Wrap
+        };
+        noMatchesText.Bind(TextBlock.ForegroundProperty, this.GetResourceObservable("App.Shell.MutedForeground"));
+        noMatchesText.Bind(TextBlock.TextProperty, new Binding("Text")
+        {
+            Source = searchBox,
+            StringFormat = "No teammates match \"{0}\""
+        });
+        ShowWhenAll(
+            noMatchesText,
+            HasSearchText(searchBox),
+            new Binding("!HasOnlinePeople"),
+            new Binding("!HasOfflinePeople"));
+        expandedSections.Children.Add(noMatchesText);
+
         var compactOnlineList = new ItemsControl
         {
             Margin = new Thickness(0, 4, 0, 0),
@@ -253,6 +294,10 @@
         };
         compactOnlineList.Bind(ItemsControl.ItemsSourceProperty, new Binding("OnlinePeople"));
         compactOnlineList.Bind(IsVisibleProperty, new Binding("IsRailCollapsed"));
+
+        var compactClearButton = BuildClearSearchButton(searchBox, MaterialIconKind.MagnifyClose, 32);
+        ShowWhenAll(compactClearButton, HasSearchText(searchBox), new Binding("IsRailCollapsed"));
+        lists.Children.Add(compactClearButton);
         lists.Children.Add(compactOnlineList);
 
         var compactOfflineList = new ItemsControl
@@ -268,4 +313,54 @@
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
     }
+
+    private static Button BuildClearSearchButton(TextBox searchBox, MaterialIconKind kind, double size)
+    {
+        var button = new Button
+        {
+            Padding = new Thickness(4),
+            Width = size,
+            Height = size,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = new MaterialIcon
+            {
+                Kind = kind,
+                Width = 16,
+                Height = 16
+            }
+        };
+        button.Classes.Add("shell-nav");
+        button.Click += (_, _) => searchBox.Clear();
+        ToolTip.SetTip(button, "Clear search");
+        return button;
+    }
+
+    private static Binding HasSearchText(TextBox searchBox)
+    {
+        return new Binding("Text")
+        {
+            Source = searchBox,
+            Converter = StringConverters.IsNotNullOrEmpty
+        };
+    }
+
+    /// <summary>
+    /// Shows the control only while every condition is true; it stays hidden while any of them
+    /// has no value yet.
+    /// </summary>
+    private static void ShowWhenAll(Control control, params Binding[] conditions)
+    {
+        var all = new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            FallbackValue = false
+        };
+        foreach (var condition in conditions)
+        {
+            all.Bindings.Add(condition);
+        }
+
+        control.Bind(IsVisibleProperty, all);
+    }
 }
